The resource information window gives its four main columns fixed pixel widths. Any resource text, page ID or item ID longer than its column is cut off, and a larger font or display scaling cuts off even more, headings included. The window exists to let people read these values, so clipped ones defeat its purpose.

Each of these columns should be wide enough for its heading and its longest value. None should become narrower than it is today, and none should grow past what the grid can show at once. Other columns and the read-only behaviour stay as they are.

The trouble sits in cDataGrid1_AfterRefresh. It assigns ResModuleID a width of 80, ResPageID 150, ResItemID 120 and Text 150, and it does so after every refresh. Nothing in those assignments looks at the data, the heading or the font. They are raw pixel counts, so they are right only when the values happen to be short and the font happens to be small.

Text is the column that suffers most. It holds the resource text itself, which can be a whole sentence, yet it gets the same 150 pixels as a page identifier. The font problem is separate but has the same cause: when characters take more pixels, 150 pixels hold fewer of them, and a value that used to fit stops fitting although the data is unchanged.

The simplest repair would be larger constants. I reject that because any new number is another guess: too wide for a short list and still too narrow for the next long text. Multiplying the constants by a display scale factor deals with the font but leaves long values clipped at every scale. Measuring the real strings in the real font solves both at once, so that is the way I go.

The present numbers still have value as the layout someone chose for ordinary data, so I keep them as lower limits. A list of short values then looks exactly as it does now, and an empty table still gets sensible columns. Only a column whose content needs more room becomes wider.

There has to be an upper limit as well. One very long text would otherwise produce a column several times wider than the grid, which is awkward to scroll through. I take the grid's client width and subtract the row header, both borders and the vertical scroll bar. I always count the scroll bar, because whether it will appear is not something I want to predict at this point; the cost is a few unused pixels when it is absent. If the grid is so narrow that this limit falls below the lower one, the lower one wins, so no column ends up narrower than today.

Some values make this concrete. Suppose the grid's client width is 700, the row header 44, the scroll bar 17 and each border 2, so the upper limit is 635. A Text value measuring 320 pixels gets 150 under the present lines and loses more than half of itself. Under the new ones it needs 320 plus 8 of padding, so the column becomes 328. If the widest content in Text measures 40 pixels, the need is 48 and the column stays at 150.

At the far end, a Text value measuring 900 pixels needs 908 and is held at 635. It is still cut, but far less than at 150, and the column fits in the visible area once it is scrolled to. With a grid so small that the upper limit comes out at 60, ResModuleID keeps its 80.

For the measuring I use Graphics.MeasureString on a Graphics created from the grid, with the grid's own font for cells and the table style's heading font for headings. The grid is probably built on the framework's DataGrid, which draws text through the same kind of Graphics calls, so this should follow the painted width more closely than TextRenderer would. The padding of 8 pixels covers the cell margin and the grid line. The Graphics is wrapped in a using block, since the handler runs on each refresh and should not leave drawing handles behind.

The values come from the default view of the Resource table in dsSource, not from its Rows collection. A row marked as deleted stays in Rows, and reading its current values throws, whereas the default view leaves such rows out by default. That makes the table name matter in two places, the binding in Load and the measuring, so I give it a single constant. This relies on PriratecDataSet being an ordinary DataSet, which its name and its use as a binding source make very probable, and it needs the System.Data import.

The timing stays as it is. AfterRefresh is still the moment when the table style exists, and the work still happens there. The grid's size should be settled by the time Load performs the binding, but that deserves a check in the running window; if the size were still too small, the lower limits would simply give today's layout. The handler also goes on assuming that the four column names exist in the bound table. I leave that assumption alone, because a renamed column is a different problem from clipped text.

The cost is one measurement per row for each of the four columns. For a table meant to be read in a window that seems acceptable, and the loop stops as soon as a column has reached the upper limit, since further rows cannot alter the result. The summary at the top of the source also has to change, because it speaks of fixed widths and that would no longer be true.

A test should bind a small Resource table and look at the resulting column widths. Short values must give exactly 80, 150, 120 and 150. A medium Text value must give a width above 150 that covers its measured size, and a huge one must stop at the limit derived from the grid. It is also worth covering an empty table, a heading wider than every value, a row deleted but not yet accepted, and the same data with a larger grid font, where the widened columns should grow along with the text.

@@ -1,12 +1,13 @@
 /*
  * Shows the Resource table of a given PriratecDataSet in a read-only grid with a single Close
  * button. The constructor stores the dataset and sets the localized captions. Load binds the grid
- * to the Resource table, and the grid's AfterRefresh event then sets fixed widths for four named
- * columns.
+ * to the Resource table, and the grid's AfterRefresh event then fits four named columns to their
+ * headings and values, between a minimum width per column and the visible width of the grid.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Priratec.Common.CommonVar;
 using Priratec.Windows.Forms;
@@ -25,6 +26,17 @@
         /// 资源数据集
         /// </summary>
         private PriratecDataSet dsSource;
+
+        /// <summary>
+        /// 资源数据表名称
+        /// </summary>
+        private const string ResourceTableName = "Resource";
+
+        /// <summary>
+        /// 列内文字留白（像素）
+        /// </summary>
+        private const int ColumnTextPadding = 8;
+
         private IContainer components;
         #endregion
 
@@ -62,7 +74,7 @@
         {
             // DataMember must name the table before RefreshDBGrid binds the dataset, and ReadOnly
             // is applied once binding is done.
-            this.cDataGrid1.DataMember = "Resource";
+            this.cDataGrid1.DataMember = ResourceTableName;
             this.cDataGrid1.RefreshDBGrid(dsSource);
             this.cDataGrid1.ReadOnly = true;
         }
@@ -73,12 +85,16 @@
         private void cDataGrid1_AfterRefresh(object sender, EventArgs e)
         {
             //Init DBGrid
-            cDataGrid1.DBGridTableStyle.GridColumnStyles["ResModuleID"].Width = 80;
-            // These widths, together with the ResModuleID line above, run after each refresh, once
-            // the table style exists. They assume the bound table has these exact column names.
-            cDataGrid1.DBGridTableStyle.GridColumnStyles["ResPageID"].Width = 150;
-            cDataGrid1.DBGridTableStyle.GridColumnStyles["ResItemID"].Width = 120;
-            cDataGrid1.DBGridTableStyle.GridColumnStyles["Text"].Width = 150;
+            // The widths are worked out after each refresh, once the table style exists. The
+            // numbers are minimum widths, and the bound table must have these exact column names.
+            using (Graphics g = cDataGrid1.CreateGraphics())
+            {
+                int maxWidth = GetMaxColumnWidth();
+                FitColumnWidth(g, "ResModuleID", 80, maxWidth);
+                FitColumnWidth(g, "ResPageID", 150, maxWidth);
+                FitColumnWidth(g, "ResItemID", 120, maxWidth);
+                FitColumnWidth(g, "Text", 150, maxWidth);
+            }
         }
             
         #endregion
@@ -94,6 +110,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region -----列宽计算-----
+        /// <summary>
+        /// 网格可视区域内能完整显示的最大列宽
+        /// </summary>
+        private int GetMaxColumnWidth()
+        {
+            // The vertical scroll bar is always counted, whether or not it is showing.
+            return cDataGrid1.ClientSize.Width
+                - cDataGrid1.RowHeaderWidth
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// 按标题和内容调整列宽
+        /// </summary>
+        private void FitColumnWidth(Graphics g, string columnName, int minWidth, int maxWidth)
+        {
+            DataGridColumnStyle column = cDataGrid1.DBGridTableStyle.GridColumnStyles[columnName];
+            int width = MeasureTextWidth(g, column.HeaderText, column.DataGridTableStyle.HeaderFont);
+
+            // DefaultView leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in dsSource.Tables[ResourceTableName].DefaultView)
+            {
+                if (width >= maxWidth)
+                {
+                    break;
+                }
+                width = Math.Max(width, MeasureTextWidth(g, row[columnName].ToString(), cDataGrid1.Font));
+            }
+
+            // The minimum wins if the grid is too narrow for it.
+            column.Width = Math.Max(minWidth, Math.Min(width, maxWidth));
+        }
+
+        /// <summary>
+        /// 文字所需宽度（含留白）
+        /// </summary>
+        private static int MeasureTextWidth(Graphics g, string text, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font).Width) + ColumnTextPadding;
         }
         #endregion
 
